This manager only works if both template arrays in the inspector are filled exactly right. Each array needs eight entries in branch order, every question slot needs the controller its branch asks for, and every correct slot needs a ShortClickCorrectAnswer. Nothing checks this. A short array, an empty slot or a prefab in the wrong slot shows up only at runtime, and only when a question of that type is first built, as an index or null error. The setup should explain the expected order and report a mismatched slot in the editor when it is configured.

SetData chooses one of eight branches by comparing questionTypeId with the QuestionType values. Each branch reads a fixed literal index, 0 to 7, from prefabTemplate and from CorrectTemplate. It then calls GetComponent for a controller type that belongs to that branch alone and uses the result right away. So the inspector arrays carry a hidden contract. The header comment states it: both arrays need at least eight entries in branch order. The code never checks it. The only place it is written down is a comment the person filling the inspector will never read.

Breaking the contract fails late. Suppose CorrectTemplate has seven entries and an OPERATION_REPEATING_PICTUERS question arrives. Today the last branch fetches prefabTemplate[7] and configures it through OperationRepeatingPicturesController. Then it reads CorrectTemplate[7] and throws an index-out-of-range exception, with the question object already created. Or suppose slot 3 of prefabTemplate holds the time-click prefab. Every ruler question then calls GetComponent<RulerClickController>() on a prefab that lacks it, gets null, and fails on SetQuestionController. In both cases the error names neither the array nor the slot. It also appears only when that question type happens to come up in play.

I want the editor to catch this when the arrays are edited. Unity calls OnValidate on a MonoBehaviour whenever inspector values change, and that is the right moment for it. I add a private OnValidate that checks both arrays against the branch order. Any warning goes through Debug.LogWarning with the component as the context object, so clicking it selects the offending manager. Runtime behaviour of SetData stays exactly as it is. The branches, their order, the component calls and the single qtc hand-off in the short-click branch are all untouched. Callers of SetData see no difference.

The expected question controllers need one place where they are spelled out in index order. I add a static array of System.Type holding ShortClickObjectController, LongClickObjectController, VeryLongClickController, RulerClickController, TimeClickController, RepeatingClickController, OperationVerticalClickController and OperationRepeatingPicturesController. These are the same types the eight branches fetch, in the same order. The correct side needs no table, because every correct branch fetches ShortClickCorrectAnswer. One helper handles both arrays, and a flag chooses between the per-index type and ShortClickCorrectAnswer. The check itself uses GetComponent(System.Type) and Unity's overloaded null comparison, both from UnityEngine, which the file already imports.

I considered replacing the literal indices in SetData with lookups into a type table so the order lives in code. That would rewrite every branch, and it still would not help the person dragging prefabs into slots. The order would still have to match; the mistake would just move elsewhere. Checking the slots where they are set up catches the real source of error and leaves the working runtime path alone. The new type table and the branch order now both describe the same contract, so I put a comment on the table saying it must follow SetData's branch order. I also update the header comment and the comment in the operation-vertical branch so they say the editor checks the contract.

To make the order visible before anything goes wrong, both array fields get a Tooltip attribute, and the one on prefabTemplate lists the eight slots in branch order. Tooltip is a UnityEngine attribute and changes nothing about serialization. Field names and types stay as they are, so existing scenes and prefabs keep their assigned templates.

Edge cases: a null array counts as zero entries, which produces the length warning and no per-slot loop. An array shorter than eight gives one length warning with the real count and the highest index SetData reads, which is 7. The slots that exist are still checked one by one. An array longer than eight is fine, because SetData never reads past index 7. The check therefore only looks at the first eight and says nothing about the rest. An empty slot and a slot with the wrong prefab get different messages. The second one names the prefab that is there, which is usually enough to see that two slots were swapped.

For the examples: with seven correct templates the editor now logs that CorrectTemplate has 7 entries but SetData reads indices 0 to 7. With the time-click prefab in slot 3 it logs that prefabTemplate[3], followed by the prefab's name, has no RulerClickController. The runtime outcome of those misconfigurations is unchanged. The difference is that the developer learns about them while setting up the scene. One thing still to check: GenerateType probably declares no OnValidate of its own. If it did, this private one would hide it, and the base logic would have to be called from here.

A test, probably an edit-mode test, should build a manager with a seven-entry CorrectTemplate and expect exactly one length warning. It should put a prefab without RulerClickController at prefabTemplate[3] and expect a warning naming index 3 and that type. It should confirm that a correctly filled pair of arrays, including a ninth extra entry, logs nothing. SetData's existing behaviour for each type id, and for an unmatched id, needs no new test because none of it changes.

@@ -4,15 +4,32 @@
  * question object and a correct-answer object from the same index of prefabTemplate and
  * CorrectTemplate, then hands the entity to the controller on each. Indices 0 to 7 follow the
  * branch order, so both arrays need at least eight entries in that order. A type id that matches
- * no branch creates nothing.
+ * no branch creates nothing. In the editor, OnValidate checks both arrays against that order and
+ * warns about a missing entry or a template that lacks the component its branch fetches.
  */
 using UnityEngine;
 
 public class ClickTypeManager : GenerateType
 {
+	[Tooltip("Question templates in SetData branch order: short, long, very long, ruler, time, repeating, operation vertical, operation repeating pictures.")]
 	public GameObject[] prefabTemplate;
 
+	[Tooltip("Correct-answer templates in the same order as prefabTemplate; each needs a ShortClickCorrectAnswer.")]
 	public GameObject[] CorrectTemplate;
+
+	// Controller each prefabTemplate slot must carry. The order must follow the branch order of
+	// SetData, since a branch's position is its index in both template arrays.
+	private static readonly System.Type[] QuestionControllerTypes = new System.Type[]
+	{
+		typeof(ShortClickObjectController),
+		typeof(LongClickObjectController),
+		typeof(VeryLongClickController),
+		typeof(RulerClickController),
+		typeof(TimeClickController),
+		typeof(RepeatingClickController),
+		typeof(OperationVerticalClickController),
+		typeof(OperationRepeatingPicturesController)
+	};
 
 	/// <summary>
 	/// The question object is always configured before the correct-answer object.
@@ -80,7 +97,7 @@
 			question7.GetComponent<OperationVerticalClickController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             GameObject correct7 = this.FetchCorrect(this.CorrectTemplate[6]);
 			// Every correct template carries a ShortClickCorrectAnswer, whatever the question
-			// type.
+			// type; OnValidate warns in the editor when one does not.
 			correct7.GetComponent<ShortClickCorrectAnswer>().sceneObject = sceneObject;
 		}
 		else if (sceneObject.question.questionTypeId == QuestionType.OPERATION_REPEATING_PICTUERS.GetHashCode())
@@ -91,4 +108,34 @@
 			correct8.GetComponent<ShortClickCorrectAnswer>().sceneObject = sceneObject;
 		}
 	}
+
+	// Runs in the editor whenever the inspector values change, so a template that does not match
+	// the branch order of SetData is reported before a question of that type is ever built.
+	private void OnValidate()
+	{
+		this.CheckTemplates("prefabTemplate", this.prefabTemplate, true);
+		this.CheckTemplates("CorrectTemplate", this.CorrectTemplate, false);
+	}
+
+	private void CheckTemplates(string arrayName, GameObject[] templates, bool isQuestion)
+	{
+		int count = templates == null ? 0 : templates.Length;
+		if (count < QuestionControllerTypes.Length)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} has {2} entries but SetData reads indices 0 to {3}.", this.name, arrayName, count, QuestionControllerTypes.Length - 1), this);
+		}
+		for (int i = 0; i < count && i < QuestionControllerTypes.Length; i++)
+		{
+			// Every correct template is read through ShortClickCorrectAnswer, whatever the type.
+			System.Type required = isQuestion ? QuestionControllerTypes[i] : typeof(ShortClickCorrectAnswer);
+			if (templates[i] == null)
+			{
+				Debug.LogWarning(string.Format("{0}: {1}[{2}] is empty; it needs a template with {3}.", this.name, arrayName, i, required.Name), this);
+			}
+			else if (templates[i].GetComponent(required) == null)
+			{
+				Debug.LogWarning(string.Format("{0}: {1}[{2}] ({3}) has no {4}.", this.name, arrayName, i, templates[i].name, required.Name), this);
+			}
+		}
+	}
 }
